The counter work area writes the same "TypeName|caption" view strings by hand both where views are registered and where the open events check access, and only a comment asks that they stay identical. If someone rewords a caption in one place, the check uses a different id and the view may silently stop opening. The three open handlers also repeat the same check-and-run sequence. We want each view string stated once and the open sequence kept in one place. View ids, event topics, actions and the access decisions must stay exactly as they are today.

The weakness is written down in the code itself. The summary above AddViews says that the PublicHouseCounterView and CounterInstallationView strings are repeated verbatim in the event handlers and must stay identical, or the access check would use a different id than the one the registration produced. That is a rule between distant parts of the class that only a comment upholds. The compiler has no opinion about it, because each copy is just another valid literal.

Counting the copies makes the exposure clear. "PublicHouseCounterView|ОДПУ" is written three times: once in AddViews, once in OnPublicHouseCounterOpen and once in OnPublicHouseCounterDetailsOpen. "CounterInstallationView|Редактор услуги «Установка ОДПУ»" is written twice, and it is the worse one to retype, with its guillemets and mixed Cyrillic text. A caption looks like something anyone may reword, yet here it is also part of what ViewNames.ViewId turns into an id.

The failure would be quiet. Suppose someone changes the registration to "PublicHouseCounterView|ОДПУ дома" and forgets the handlers. Today the view is then registered from the new string, while both handlers still ask about the id built from "PublicHouseCounterView|ОДПУ". The admin service probably has no grant for an id that no longer matches a registered view, so IsAllowedAccessToView returns false and the handler returns. The code says outright that denied users get no message, so the user clicks and nothing happens, and nothing points at the caption.

With one constant per view string, the same rewording happens in PublicHouseCounterViewName and reaches the registration and both handlers together. The id that is checked is then by construction the id built from the registered string. Whether stored rights would also need attention after such a rename is a separate matter, and the comment above the constants says that changing a value changes the id, so nobody takes these texts for free-form labels.

I give all five view strings a constant, including the three that appear only in AddViews. CounterMeterView, PublicHouseCounterDetailsView and HouseServiceView are not consulted by any handler, so strictly they carry no duplication. Still, a registration list in which two entries use names and three use literals invites the next person to copy a literal again. One block that holds every view string is easier to keep honest, and AddViews then reads as a plain pairing of type and name.

I considered deriving the first half of each string from the view type, since in all five entries the text before the bar equals the type argument. That would save typing but would tie the ids to class names: renaming a view class would change its id without anyone touching a string. Access rights are probably kept against those ids, so I prefer literals that change only when someone means them to. It would also leave the caption duplicated, and the caption is the likelier part to be reworded.

The second half of the problem is the handlers. All three do the same four things: build an id, ask IsAllowedAccessToView, fetch IActionCatalogService from WorkItem.Services, and call Execute with an action name, WorkItem, this and args.Data. Only the view string and the action name differ. I move that sequence into a private ShowCounterView method, and each handler becomes a single call that states exactly those two differences.

The order inside ShowCounterView matters and I keep it. The access check comes first and returns early; only after it passes is the catalog looked up and the action run. I pass the whole EventArgs<HouseCounter> rather than the counter, so that args.Data is still read only once access has been granted, as now. Passing args.Data from the handlers would look slightly tidier, but it would move that read ahead of the check for no benefit.

The details handler needs care because it does not follow the obvious pattern. It opens the details editor but checks the id of PublicHouseCounterView, and its comment states that rights on the ОДПУ view decide. This work is not meant to alter any access decision, so the handler passes PublicHouseCounterViewName together with "ShowPublicHouseCounterDetailsView", and its comment stays as it is. This is also why ShowCounterView takes the view string and the action name as two separate parameters: deriving one from the other would fit two handlers and break the third. The parameter is called accessViewName to say that it is the view whose rights are consulted, not necessarily the one being shown.

Take a concrete case. A counter arrives on "PublicHouseCounterDetailsOpen" for a user who has View rights on the ОДПУ view. Today the handler builds the id from "PublicHouseCounterView|ОДПУ", is granted, and executes "ShowPublicHouseCounterDetailsView" with that counter. Afterwards the handler calls ShowCounterView with the constant holding the same text, so the id, the answer, the action name and the counter are the same. For a user without those rights, both versions return before the action catalog is looked up, and no message appears.

The installation event behaves likewise. "CounterInstallationOpen" checks the id built from "CounterInstallationView|Редактор услуги «Установка ОДПУ»" and, when allowed, runs "ShowCounterInstallationView". The constant carries the same characters, guillemets included. That is the one thing to review closely, since a mistyped letter in a constant would now affect both registration and check, and would quietly give the view a new id.

Nothing changes for the outside. The three handlers stay public with the same names, signatures and EventSubscription attributes, so the event broker finds them as before. The module looks this work item up by the name "CountersWorkItemController", and the class keeps that name. The constants and ShowCounterView are private, so they add nothing that other code could come to depend on. I leave the action names and event topics as literals, because within these handlers each is used once and has no second copy to drift from.

Some comments need to follow the code. The AddViews summary can no longer speak of verbatim repetition, so it now explains that the constants are shared with the handlers. The remark about denied users moves to ShowCounterView, where the early return now is, and the installation handler's comment refers to the constant instead of the string.

A test should pin the values and the pairing. For each of the three events, with an admin service that grants access, it should check that the matching Show action runs exactly once with the counter from the event, and that the id consulted is the one built from the expected string, including the ОДПУ id for the details event. With access denied, no action should run. Comparing the five registered ids with ids computed from literals in the test would catch an accidental change to a constant. The cast in the admin lookup probably means a real AdminService or a subclass is needed there, which I still have to check before choosing the test setup.

@@ -28,6 +28,37 @@
     public class CountersWorkItemController : WorkItemController
     {
 
+        #region View names
+        // Each value is a "TypeName|caption" string that ViewNames.ViewId turns into a view id.
+        // AddViews and the event handlers use the same constants, so a view is always checked
+        // under the id it was registered with. Changing a value, caption included, changes the id.
+
+        /// <summary>
+        /// Массовый редактор показаний счетчиков, <see cref="CounterMeterView"/>.
+        /// </summary>
+        private const string CounterMeterViewName = "CounterMeterView|Массовый редактор показаний счетчиков";
+
+        /// <summary>
+        /// ОДПУ, <see cref="PublicHouseCounterView"/>.
+        /// </summary>
+        private const string PublicHouseCounterViewName = "PublicHouseCounterView|ОДПУ";
+
+        /// <summary>
+        /// Редактор общедомовых счетчиков, <see cref="PublicHouseCounterDetailsView"/>.
+        /// </summary>
+        private const string PublicHouseCounterDetailsViewName = "PublicHouseCounterDetailsView|Редактор общедомовых счетчиков";
+
+        /// <summary>
+        /// Общедомовые услуги, <see cref="HouseServiceView"/>.
+        /// </summary>
+        private const string HouseServiceViewName = "HouseServiceView|Общедомовые услуги";
+
+        /// <summary>
+        /// Редактор услуги «Установка ОДПУ», <see cref="CounterInstallationView"/>.
+        /// </summary>
+        private const string CounterInstallationViewName = "CounterInstallationView|Редактор услуги «Установка ОДПУ»";
+        #endregion View names
+
         #region Overrides
         /// <summary>
         /// Services are registered before views.
@@ -67,17 +98,17 @@
         }
 
         /// <summary>
-        /// The PublicHouseCounterView and CounterInstallationView strings are repeated verbatim in
-        /// the event handlers. They must stay identical, or the access check would use a different
-        /// id than the one this registration produced.
+        /// Views are registered from the view name constants. The event handlers pass the same
+        /// constants to the access check, so the checked id matches the one this registration
+        /// produced.
         /// </summary>
         private void AddViews()
         {
-            AddView<CounterMeterView>("CounterMeterView|Массовый редактор показаний счетчиков");
-            AddView<PublicHouseCounterView>("PublicHouseCounterView|ОДПУ");
-            AddView<PublicHouseCounterDetailsView>("PublicHouseCounterDetailsView|Редактор общедомовых счетчиков");
-            AddView<HouseServiceView>("HouseServiceView|Общедомовые услуги");
-            AddView<CounterInstallationView>("CounterInstallationView|Редактор услуги «Установка ОДПУ»");
+            AddView<CounterMeterView>(CounterMeterViewName);
+            AddView<PublicHouseCounterView>(PublicHouseCounterViewName);
+            AddView<PublicHouseCounterDetailsView>(PublicHouseCounterDetailsViewName);
+            AddView<HouseServiceView>(HouseServiceViewName);
+            AddView<CounterInstallationView>(CounterInstallationViewName);
         }
 
         /// <summary>
@@ -110,6 +141,24 @@
 
             return allowed;
         }
+
+        /// <summary>
+        /// Common sequence of the open handlers: checks View access, then runs the Show action
+        /// with the counter from the event.
+        /// </summary>
+        /// <param name="accessViewName">Name constant of the view whose rights are consulted. It
+        /// need not be the view that the action shows.</param>
+        /// <param name="actionName">Name of the action in the action catalog.</param>
+        /// <param name="args">Event arguments carrying the counter.</param>
+        private void ShowCounterView(string accessViewName, string actionName, EventArgs<HouseCounter> args)
+        {
+            // Denied users get no message; the method simply returns.
+            if (!IsAllowedAccessToView(ViewNames.ViewId(accessViewName))) return;
+
+            IActionCatalogService ACS = WorkItem.Services.Get<IActionCatalogService>();
+            // The HouseCounter in args.Data is passed on as the action's argument.
+            ACS.Execute(actionName, WorkItem, this, args.Data);
+        }
         #endregion
 
         #region Events
@@ -119,13 +168,8 @@
         [EventSubscription("PublicHouseCounterOpen", ThreadOption.UserInterface)]
         public void OnPublicHouseCounterOpen(object sender, EventArgs<HouseCounter> args)
         {
-            // Denied users get no message; the handler simply returns.
-            if (!IsAllowedAccessToView(ViewNames.ViewId("PublicHouseCounterView|ОДПУ"))) return;
-
-            IActionCatalogService ACS = WorkItem.Services.Get<IActionCatalogService>();
-            // The HouseCounter in args.Data is passed on as the action's argument. The broker
-            // delivers this call on the UI thread.
-            ACS.Execute("ShowPublicHouseCounterView", WorkItem, this, args.Data);
+            // The broker delivers this call on the UI thread, so the action runs there too.
+            ShowCounterView(PublicHouseCounterViewName, "ShowPublicHouseCounterView", args);
         }
 
         /// <summary>
@@ -137,10 +181,7 @@
             // Access here is decided by the PublicHouseCounterView id, the same id
             // OnPublicHouseCounterOpen checks. The id of PublicHouseCounterDetailsView is not
             // consulted, so rights on the ОДПУ view decide whether the details editor opens.
-            if (!IsAllowedAccessToView(ViewNames.ViewId("PublicHouseCounterView|ОДПУ"))) return;
-
-            IActionCatalogService ACS = WorkItem.Services.Get<IActionCatalogService>();
-            ACS.Execute("ShowPublicHouseCounterDetailsView", WorkItem, this, args.Data);
+            ShowCounterView(PublicHouseCounterViewName, "ShowPublicHouseCounterDetailsView", args);
         }
 
         /// <summary>
@@ -150,11 +191,8 @@
         public void OnCounterInstallationOpen(object sender, EventArgs<HouseCounter> args)
         {
             // This handler checks against the installation editor's own id, built from the same
-            // string used in AddViews.
-            if (!IsAllowedAccessToView(ViewNames.ViewId("CounterInstallationView|Редактор услуги «Установка ОДПУ»"))) return;
-
-            IActionCatalogService ACS = WorkItem.Services.Get<IActionCatalogService>();
-            ACS.Execute("ShowCounterInstallationView", WorkItem, this, args.Data);
+            // constant used in AddViews.
+            ShowCounterView(CounterInstallationViewName, "ShowCounterInstallationView", args);
         }
 
         #endregion
